Messages whose status the integration does not map to a boleto state are never marked as read, so each one returns on every poll and the unread queue only grows. Let an installation name the statuses it does not care about, in an optional API parameter called "STATUS DESCARTADOS", with names separated by semicolons. An unmapped message with one of those statuses should be marked as read without producing a document. Names match exactly, including case. Mapped statuses must keep working even if someone lists them, and installations without the parameter must see no difference.

The loop in ConsultarWebHook translates each message's status and acts only on the outcomes it knows. The comment above the call spells out the rest: Registered, Paid and Cancel are mapped, and anything else gives NaoAlterar, which matches no branch. Such a message gets no document, and its id never enters mensagensLidas. Since the PUT that marks a message as read is sent only for ids in that list, the message stays in nao_lidas and comes back on the next poll.

For a status nobody anticipated, that is a sensible default, because nothing is lost. For one the installation knows it will never use, it is a permanent leftover. Every poll downloads it again, parses its body again and drops it again, and each new message of the same kind adds to the pile. The code has no way to say that a status is known and uninteresting.

The simplest cure would be to mark every NaoAlterar message as read. I reject it because it changes behaviour for everyone and hides surprises. If the bank introduced a new spelling for a payment status, the message would be acknowledged and the payment would vanish without a trace. A plain on/off parameter has the same flaw for whoever switches it on. A list of names is narrower: only statuses somebody has deliberately written down are acknowledged, and a new one still stays unread until a person decides about it.

The natural home for the list is the API parameters, where the webhook id already lives under "ID DO WEBHOOK". That constant's comment says names are upper-cased before comparison, so I keep the same convention and "Status Descartados" also matches. Unlike the webhook id, this parameter is optional, so a missing or empty value must not throw; it simply yields an empty list. I separate the names with semicolons and trim the spaces around each, because people will type "Created; Expired" as readily as "Created;Expired". A trailing semicolon or a blank piece between two semicolons gives no entry.

Case deserves some thought. Ignoring it looks friendlier for a hand-typed value, but it is risky here. The status mapping is probably exact, so a payload saying "paid" would be unmapped. If someone had listed "Paid" and the comparison ignored case, that unmapped payment message would be acknowledged and gone. With an exact comparison, "paid" is discarded only if "paid" itself is listed, so I use the ordinary Contains on the list.

Order matters for the same reason. The new branch comes last in the chain and also requires the status to be NaoAlterar. A message with status Paid has already gone through the Baixado branch by then, so listing "Paid" cannot suppress a payment. The condition on NaoAlterar looks redundant for the three mapped statuses, but it states the rule directly and keeps any mapped outcome added later from being discarded just because its name is in the list.

Take two messages in one response, the first with id "abc/1" and status "Created", the second with id "abc/2" and status "Registered". Under the present lines the first matches no branch, mensagensLidas ends up holding only "2", and message 1 is still unread next time. With the parameter set to "Created; Expired", the list is "Created" and "Expired", message 1 enters the new branch, and mensagensLidas holds "1" and then "2". DocumentosWebHook receives a document only for the second message in both cases. Without the parameter, the list is empty, Contains returns false, and the queue holds just "2" as it does now.

Discarded ids go into the same mensagensLidas list instead of being sent straight away. The PUT loop runs after the whole batch has been read, so a failure on a later message leaves the discarded ones unread as well, and the next poll picks them up again. The id is taken with the same Split on the slash as in the Baixado branch, so the PUT goes to the same path for both kinds. I read the parameter once, just before the loop, since it cannot usefully change between messages of one batch.

Two comments stop being accurate and need attention. The one above the status call says an unmapped message always comes back, which now holds only when its status is not listed. The header says the queue contains the ids that were handled, so it should mention that listed statuses are queued as well, without a document. The constant gets its own comment, since whoever configures the integration needs to know the separator and that names are case-sensitive.

A test should pin down five things: no parameter leaves an unmapped message out of the queue; a listed status queues its id and adds no document; an unlisted unmapped status stays unread while the parameter is set; a different casing does not match; and listing "Paid" still yields the payment document. A value such as "Created; ;Expired;" should give exactly two names.

@@ -5,7 +5,9 @@
  * the communicator, runs ConsultarWebHook and returns the DocumentosWebHook collection that
  * ConsultarWebHook filled. ConsultarWebHook reads the "ID DO WEBHOOK" parameter, sends a GET to
  * receive/{id}/messages/nao_lidas, maps each message's status and queues the message ids it
- * handled. MarcarComoLida then sends a PUT for each queued id.
+ * handled. A message with an unmapped status is queued only when that status is listed in the
+ * optional "STATUS DESCARTADOS" parameter, and it gets no document. MarcarComoLida then sends a
+ * PUT for each queued id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         /// </summary>
         private const string ParametroIdWebHook = "ID DO WEBHOOK";
 
+        /// <summary>
+        /// Optional. Lists, separated by semicolons, the message statuses that this installation
+        /// does not use. An unmapped message with one of them is marked read without a document.
+        /// The parameter name is upper-cased before the comparison, but the statuses in its value
+        /// are case-sensitive.
+        /// </summary>
+        private const string ParametroStatusDescartados = "STATUS DESCARTADOS";
+
         public ProcessamentoWebHookFitBankV1()
         {
             ComunicadorWebService = new IntegracaoWebHookFitBankComunicadorV1();
@@ -81,6 +91,8 @@
                     // string and is parsed a second time below.
                     var retornoProcessado = new JsonDeserializer().Deserialize<List<RetornoWebHook>>(resposta);
                     var mensagensLidas = new List<string>();
+                    // Read once per batch. It is empty when the parameter is not configured.
+                    var statusDescartados = ObterStatusDescartados();
                     foreach (var retorno in retornoProcessado)
                     {
                         // ISO dates are read and converted to local time. The date fields used
@@ -93,9 +105,9 @@
                         var documento = new DocumentoWebHook();
                         documento.JsonRetorno = retorno.body;
                         // Registered maps to Confirmado, Paid to Baixado and Cancel to Cancelado.
-                        // Any other status gives NaoAlterar, which matches no branch, so that
-                        // message gets no document, is not marked read and comes back on the next
-                        // poll.
+                        // Any other status gives NaoAlterar, and that message gets no document.
+                        // If its status is listed in the "STATUS DESCARTADOS" parameter, it is
+                        // marked read. Otherwise it stays unread and comes back on the next poll.
                         var status = ObterStatusRetornoBoleto(retornoWebHook);
                         if (status == StatusDeBoletoEnum.Cancelado || status == StatusDeBoletoEnum.Rejeitado)
                         {
@@ -175,6 +187,13 @@
                             mensagensLidas.Add(retorno.id.Split('/')[1]);
                             DocumentosWebHook.Add(documento);
                         }
+                        else if (status == StatusDeBoletoEnum.NaoAlterar && statusDescartados.Contains(retornoWebHook.Status))
+                        {
+                            // The installation does not use this status, so the message only
+                            // leaves the unread queue. Mapped statuses never get here, even when
+                            // they are listed in the parameter.
+                            mensagensLidas.Add(retorno.id.Split('/')[1]);
+                        }
                     }
                     // One PUT is sent per handled message, in the order the messages were read,
                     // and only after the loop has finished.
@@ -229,6 +248,21 @@
 
         
 
+        /// <summary>
+        /// Splits the "STATUS DESCARTADOS" parameter at the semicolons and trims each name, so
+        /// "Created; Expired" gives two entries. Blank entries are dropped. A missing or empty
+        /// parameter gives an empty list, and then no message is discarded.
+        /// </summary>
+        private List<string> ObterStatusDescartados()
+        {
+            var valor = IntegracaoWebHook.ParametrosApi.FirstOrDefault(p => p.Nome.ToUpper() == ParametroStatusDescartados)?.Valor ?? "";
+
+            return valor.Split(';')
+                        .Select(s => s.Trim())
+                        .Where(s => !string.IsNullOrEmpty(s))
+                        .ToList();
+        }
+
         private void PreencherDadosParaComunicacao()
         {
             // Takes WsUriRegistro from the configured integration, not the UriRegistro constant of
